Interface methods that take ref or out parameters cannot be proxied. The generated closure tries to keep each such argument in a field of a by-reference type, which the runtime does not allow, so a single TryGet-style member makes its whole interface unusable with the proxy creator.

Methods with ref and out parameters, generic ones included, should work like any other. The wrapped instance should receive the caller's current value, and whatever it assigns should be in the caller's variable once the proxied call returns normally. Methods without such parameters should behave as before. Returning by reference is out of scope.

The closure gets one field per parameter, and that field's type comes straight from pi.ParameterType after generic resolution. For an out int parameter that type is a managed reference to int, and a class cannot have a field of that type, so the runtime refuses the closure type. The emitted interface method has the matching assumption: it pushes each argument with a bare Ldarg, which for a by-ref parameter pushes an address and not a value. ProxyManager builds its factory through CreateFactory for the whole interface, so one such method probably costs the caller every other method on it as well.

The address itself cannot be kept, since the closure is a heap object that a delegate is bound to. What can be kept is the value behind it. So the field takes the element type, the emitted method reads the value with Ldobj before constructing the closure, Call hands the backer the address of the field, and after the inherited Method returns, the field's content is stored through the caller's address. An alternative is to reject these methods early with a clear message, but that only improves the failure, and the closure is already a natural place for a temporary copy.

Take bool TryGet(string key, out int value) with a backer that sets value to 42 and returns true. At present the field for value would have to be a reference to int, so no proxy comes out. With the new code the field is a plain int, initially holding whatever the caller's variable holds, say 0. The backer writes 42 into it, and the emitted method copies 42 to the caller. The true result is already on the stack by then, and the copy sequence leaves the stack as it finds it, so the result still reaches the Ret.

For void Bump(ref int n) with n at 5 and a backer that increments it, the closure starts with 5, the field becomes 6, and the caller sees 6. Reading an out argument first is harmless, and it has a useful effect: if the proxy's Method never invokes the delegate, the value written back is the one the caller already had.

Call needs the address of a field where the existing branches load every parameter field as a value. I don't see a by-address form in the way those branches describe their work, so I emit the instructions directly through il when at least one parameter is by-ref, using Ldflda for those and Ldfld for the rest. Methods without by-ref parameters continue into the existing branches, which keeps their emitted Call as it is. This assumes the method wrapper tolerates a body finished by a raw Ret, which is probably so but should be checked.

Copying back means the proxy type reads a field of the closure type, and a private field would fail at run time with an access error. Only fields for by-ref parameters become public; the others stay private. For a generic method the field also has to be looked up on the constructed closure type, so I go through TypeBuilder.GetField there. The element type is resolved separately on each side: against the closure's generic parameters for the field, and against the emitted method's own for Ldobj and Stobj.

Some semantics differ from a direct call. If the backer throws, the copy back is skipped, so a partial write to a ref argument is lost. If Method invokes the delegate twice, the second run starts from the value the first one left. Two ref arguments naming the same variable get separate copies. I accept these as the price of a deferred call. A parameter marked only as in is not written back, because its storage may be read-only; whether the base declares such a signature correctly still has to be checked, as does its handling of ref T.

Tests should cover an out parameter with a return value, a ref parameter on a void method, a mix of by-value and by-ref parameters so the order is pinned, and a generic method with out T called with both a reference type and a value type. One more should use an interface with no by-ref parameters and confirm that its calls still give the same results.

@@ -127,6 +127,15 @@
 			for (int i = 0; i < methodContext.Parameters.Length; i++)
 			{
 				methodContext.IL.Emit(OpCodes.Ldarg, (short)(i + 1));
+
+				// A ref or out argument is an address; the closure takes the value behind it.
+				if (methodContext.Parameters[i].ParameterType.IsByRef)
+				{
+					methodContext.IL.Emit(OpCodes.Ldobj,
+						Create_Implementor_Method_ResolveTypeGenerics(methodContext,
+							methodContext.methodGenericTypeParameterBuilders,
+							methodContext.Parameters[i].ParameterType.GetElementType()));
+				}
 			}
 
 			methodContext.IL.Emit(OpCodes.Newobj, closureConstructor);
@@ -147,13 +156,39 @@
 			methodContext.IL.Emit(OpCodes.Call, _delegateCreateDelegateMethodInfo);
 			methodContext.IL.Emit(OpCodes.Stloc, lbActionOrFromClosure);
 
-			// Last, this, this._backer and the delegate become the arguments to the inherited
+			// Then this, this._backer and the delegate become the arguments to the inherited
 			// Method; any result stays on the stack for the Ret the base emits afterwards.
 			methodContext.IL.Emit(OpCodes.Ldarg_0);
 			methodContext.IL.Emit(OpCodes.Ldarg_0);
 			methodContext.IL.Emit(OpCodes.Ldfld, ((Context)methodContext.Context).BackerField.Builder);
 			methodContext.IL.Emit(OpCodes.Ldloc, lbActionOrFromClosure);
 			methodContext.IL.Emit(OpCodes.Call, proxyBaseMethod);
+
+			// Last, ref and out values are copied from the closure back to the caller's variables.
+			// Parameters marked only as in may point to read-only storage and are left alone.
+			for (int i = 0; i < methodContext.Parameters.Length; i++)
+			{
+				var pi = methodContext.Parameters[i];
+
+				if (!pi.ParameterType.IsByRef || (pi.IsIn && !pi.IsOut))
+					continue;
+
+				FieldInfo closureField = methodContext.ClosureParameterFieldBuilders[i].Builder;
+
+				if (methodContext.InterfaceMethodInfo.IsGenericMethodDefinition)
+				{
+					closureField = TypeBuilder.GetField(closureType,
+						methodContext.ClosureType.Type.GetField(closureField.Name));
+				}
+
+				methodContext.IL.Emit(OpCodes.Ldarg, (short)(i + 1));
+				methodContext.IL.Emit(OpCodes.Ldloc, lbTypedClosureVariable);
+				methodContext.IL.Emit(OpCodes.Ldfld, closureField);
+				methodContext.IL.Emit(OpCodes.Stobj,
+					Create_Implementor_Method_ResolveTypeGenerics(methodContext,
+						methodContext.methodGenericTypeParameterBuilders,
+						pi.ParameterType.GetElementType()));
+			}
 		}
 
 		/// <summary>
@@ -191,14 +226,16 @@
 			methodContext.ClosureBackerField = new ILField(methodContext.ClosureType, "_backer",
 				methodContext.Context.Interface, FieldAttributes.Private);
 
-			// There is one private field per parameter, named "_" plus the parameter name and
-			// typed against the closure's own generic parameters.
+			// There is one field per parameter, named "_" plus the parameter name and typed against
+			// the closure's own generic parameters. A by-ref parameter is held by value in a public
+			// field, because the proxy reads it back after the call; the others are private.
 			methodContext.ClosureParameterFieldBuilders = new ILField[methodContext.Parameters.Length];
 
 			for (int i = 0; i < methodContext.Parameters.Length; i++)
 			{
 				var pi			= methodContext.Parameters[i];
-				Type parameterType = pi.ParameterType;
+				bool isByRef = pi.ParameterType.IsByRef;
+				Type parameterType = isByRef ? pi.ParameterType.GetElementType() : pi.ParameterType;
 
 				parameterType =
 					Create_Implementor_Method_ResolveTypeGenerics(methodContext,
@@ -208,7 +245,7 @@
 					methodContext.ClosureType,
 					"_" + pi.Name,
 					parameterType,
-					FieldAttributes.Private);
+					isByRef ? FieldAttributes.Public : FieldAttributes.Private);
 			}
 		}
 
@@ -266,6 +303,25 @@
 				miMethod = miMethod.MakeGenericMethod(methodContext.ClosureGenericTypeParameterBuilders);
 			}
 
+			// By-ref parameters are passed as the address of their field, so that the backer writes
+			// into the closure; such a call is emitted directly.
+			if (methodContext.Parameters.Any(p => p.ParameterType.IsByRef))
+			{
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Ldfld, methodContext.ClosureBackerField.Builder);
+
+				for (int i = 0; i < methodContext.Parameters.Length; i++)
+				{
+					il.Emit(OpCodes.Ldarg_0);
+					il.Emit(methodContext.Parameters[i].ParameterType.IsByRef ? OpCodes.Ldflda : OpCodes.Ldfld,
+						methodContext.ClosureParameterFieldBuilders[i].Builder);
+				}
+
+				il.Emit(OpCodes.Callvirt, miMethod);
+				il.Emit(OpCodes.Ret);
+				return;
+			}
+
 			// Both branches load _backer and every parameter field in order; a void call returns
 			// nothing, and otherwise the backer's result becomes Call's result.
 			if (miMethod.ReturnType == typeof(void))
